The mapper for the form setting type lookup only recognises its key parameter when the name is spelled exactly `FormSettingTypeID`. `@FormSettingTypeID` and `formSettingTypeID` raise `ArgumentException`, though they mean the same parameter. Both should resolve to the property; unrelated names should still be rejected as they are now.

`MapDbParameterToBusinessEntityProperty` switches on the raw `dbParameter` string with one case, `"FormSettingTypeID"`. A C# string switch is an exact, case-sensitive comparison, so any other spelling falls through to the throw. That is narrow for a method whose input is a database parameter name: on SQL Server those names carry a leading `@`, and their letter case need not follow the property's. The mapper is probably consulted when a database error has to be tied back to a property, where a second exception over spelling would hide the useful one; that use still has to be checked.

I could add more case labels, but `@` combined with each casing multiplies quickly and would still miss some. Instead I drop one leading `@` and compare the rest with `StringComparison.OrdinalIgnoreCase`. Ordinal matters because the name contains the letter I, and a culture-sensitive comparison could fail under Turkish rules. Changing the name passed to `AddInParameter` would not help, since the gap is in how names are read back, so the command keeps its present spelling.

Today `"@FormSettingTypeID"` and `"formSettingTypeID"` both reach the `ArgumentException`; afterwards both give `"FormSettingTypeID"`, as the exact spelling already does. `"@Flags"` is reduced to `"Flags"`, fails the comparison and still throws. The exception keeps receiving the untouched `dbParameter`, so it reports the name as supplied, `@` included. A null argument matches no case now and ends in the same throw, so the prefix check has to tolerate null to preserve that. Only one `@` is dropped, which leaves `"@@FormSettingTypeID"` rejected.

Two comments stop being true: the one on the command speaks of matching the mapper's single case, and the one above the throw cites the camel-case name as rejected. Both need rewording. A test should pin the exact, prefixed and camel-case names to the property, and check that `"@Flags"`, `"@"` and null still raise `ArgumentException`.

@@ -69,20 +69,27 @@
         public DbCommand ConstructSelectCommand(Database db, int FormSettingTypeID)
         {
     		DbCommand dbCommand = db.GetStoredProcCommand("GetFormSettingTypeByFormSettingTypeID");
-    		// The parameter is spelled in Pascal case, matching the single case in the mapper
-    		// below; the delete command uses the same spelling.
+    		// The parameter is spelled in Pascal case, like the property name the mapper below
+    		// returns; the delete command uses the same spelling.
     		db.AddInParameter(dbCommand, "FormSettingTypeID", DbType.Int32, FormSettingTypeID);
     		return dbCommand;
         }
 
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-    		switch(dbParameter)
+    		// SQL Server parameter names carry a leading '@', which is not part of the
+    		// property name. Letter case is ignored as well.
+    		string parameterName = dbParameter;
+    		if(parameterName != null && parameterName.StartsWith("@", StringComparison.Ordinal))
     		{
-    			case "FormSettingTypeID" : return "FormSettingTypeID";
+    			parameterName = parameterName.Substring(1);
     		}
-            // Any other name, such as the camel-case 'formSettingTypeID', raises
-            // ArgumentException.
+    		if(string.Equals(parameterName, "FormSettingTypeID", StringComparison.OrdinalIgnoreCase))
+    		{
+    			return "FormSettingTypeID";
+    		}
+            // Any other name, such as '@Flags', raises ArgumentException with the name as
+            // it was passed in.
             throw new ArgumentException(
                 string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName),
                 dbParameter);
